The offline city report always gives each city a block of lost resources, even when the city lost nothing. The player then sees a full set of warning-coloured figures that carry no news, and the card is taller than it needs to be. Leave the lost-resources row out for a city with no losses at all. Cities with any loss should keep the row exactly as it is.

InitLost goes straight to the template check and clones the row without ever asking whether there is anything to report. According to its summary, every loss value is printed as a number inside the color tag, whatever its sign. A city whose five loss fields are all zero therefore still gets a complete row of red zeros, which looks like a warning although nothing happened. The data needed to decide is already in _info, so the row can judge its own relevance.

I want the decision at the top of InitLost, before anything is cloned. Returning there means no row has to be built and then hidden, and the table receives no empty child. I considered an extra parameter on Init, but the report screen simply constructs the item and calls item.Init(city), and I see no reason for it to want an empty loss row. Keeping the check inside also leaves that call as it is. The five comparisons go into a small private method, HasLost, so that InitLost reads as one question. A skipped row leaves a debug line under the cityreport tag, because otherwise a missing row could be mistaken for a failed clone.

The condition needs some care with sign. Since the row prints negative values today, I compare each field with zero for inequality and do not test for greater than zero. I also avoid summing the fields: a food value of 5 and a wood value of -5 would cancel out and hide a row that has something in it. Whether the server ever sends a negative loss still has to be checked, but this form keeps such a row either way.

Take a city with zero in all five loss fields. At present it gets a lost row with five tagged zeros; with the check, HasLost returns false and InitLost returns before reaching the template. Take another with lost_wood at 1200 and the rest at zero. HasLost returns true on the second comparison, and the row is built as today, including the zeros beside the 1200. I keep those zeros on purpose, since the row is a fixed layout and only a wholly empty one is noise.

The other thing to watch is the background. The card's bottom edge is anchored to the last label recorded in _lastTrans, so with the lost row absent and no later row added, that should be a label from the gained row, which makes the card shorter. The header comment lists the rows in fixed order, so it has to mention that this one can be missing. A test should pin down three cases: all zeros give no lost row, one nonzero field in each of the five positions gives the row, and a lone negative value gives it too.

@@ -1,7 +1,8 @@
 /*
  * Builds one city's block in the offline report. Init stores the city's offline data, clears the
  * row table, then appends rows in a fixed order: city name, resources gained, resources lost, a
- * building level-up, a research level-up and a finished army batch. The three row templates come
+ * building level-up, a research level-up and a finished army batch. The resources lost row is
+ * left out when the city lost nothing. The three row templates come
  * from UiCityReport and are cloned for each row. Each Init* method records the last label it
  * filled in _lastTrans. After all rows are added, the card background's bottom edge is anchored to
  * that label so the card ends just below its last visible line.
@@ -148,11 +149,32 @@
     }
 
 	/// <summary>
-	/// Adds the lost-resources row from the same template as the gains. Unlike InitGet, every loss
-	/// value is printed as a number inside the color tag, whatever its sign.
+	/// True when at least one of the five loss counts is not zero. The counts are compared one by
+	/// one instead of being summed, so values of opposite sign cannot cancel each other out.
+	/// </summary>
+	private bool HasLost()
+	{
+		return _info.lost_food != 0
+			|| _info.lost_wood != 0
+			|| _info.lost_stone != 0
+			|| _info.lost_iron != 0
+			|| _info.lost_silver != 0;
+	}
+
+	/// <summary>
+	/// Adds the lost-resources row from the same template as the gains, but only when the city
+	/// lost something. Unlike InitGet, every loss value in the row is printed as a number inside
+	/// the color tag, whatever its sign. Zero counts are still shown next to a real loss.
 	/// </summary>
 	private void InitLost()
 	{
+		// Without a lost row, _lastTrans keeps the label recorded by the row before it.
+		if (!HasLost())
+		{
+			Log.DTag("cityreport", "InitLost no resources lost");
+			return;
+		}
+
 		if (_res != null)
 		{
 			var tran = _res.InstantiateObj();
